The quest progress bar does not survive being loaded again after, or during, a quest completion. The faded slider handle stays invisible, the chest stays open, and a completion still in progress keeps moving the bar and can open the chest for the newly loaded quest. Loading a quest, or loading none, should stop any completion in progress and bring back the visible handle and closed chest, so the bar always shows the quest it was given. A second completion request should replace one still running, and nothing should keep animating once the bar is destroyed. Completion timing stays as it is.

The completion is the only part of this controller that changes the visuals over time, and it does so through five independent mechanisms. A coroutine handles the start delay, two loose tweens move the slider and the fill, a third tween fades the handle, and an Invoke opens the chest. None of them is kept in a field, so once CompleteQuest has run, nothing in the class can call the completion back.

Load behaves as though it starts from a clean slate, and it does not. It assigns QuestLib, picks the visuals and sets the fill directly, but it never touches the alpha of the handle or the state of the chest animator. Whatever the last completion left there is carried over to the next quest.

Take a quest at order 4 of 5. Completing it gives (4 + 1) / 5 = 1, so the handle fades to alpha 0 and the chest plays Open. If the same controller then loads a quest at order 0 of 5 with the same time of day, the fill goes to 0, but the handle is still transparent and the chest is still open. With the new code that Load first puts back the handle colour saved before the fade and rebinds the animator, so the bar shows an empty fill, a visible handle and a closed chest.

The case where Load arrives mid-animation is worse. Say the fill is on its way to 1 and a quest at order 1 of 5 is loaded. Load writes 0.2, but the running tweens write their own value on their next update and carry on to 1, and the Invoke still opens the chest 1.25 seconds after the tweens began. With the new code the sequence is killed before the instant value is written, so 0.2 stays and no chest callback fires.

There is a similar trap during the start delay. The fill target is computed from QuestLib inside the coroutine that receives the delay, so presumably after the wait. A Load in that window makes the coroutine complete the new quest: order 1 of 5 would animate to 0.4 although nobody finished it. Loading null there would make the coroutine dereference a null QuestLib. Stopping the coroutine at the top of Load, ahead of the null check, deals with both.

I want one handle for the whole animation, and DOTween already offers it in Sequence. Appending the slider tween, joining the fill tween, inserting the fade at 0.75 seconds and inserting the chest callback at 1.25 seconds reproduces the present schedule, and a single Kill ends all of it. The alternative is to store three tweens and pair them with CancelInvoke, but then each new step in the animation becomes one more thing to remember to cancel.

I keep the coroutine for the delay instead of folding the wait into the sequence as an interval. The target value is worked out inside the coroutine today, and moving that into CompleteQuest would turn a failure there into an exception thrown at the caller. A coroutine also ends when its GameObject is deactivated, whereas a sequence interval would keep counting. Storing the Coroutine reference is enough to stop it.

Restoring the handle needs some care about order. The completion fades whichever image _sliderImage refers to, and SetImages may point that field at the other handle. The reset therefore has to run before SetImages, while the field still refers to the faded image. I save the colour just before the fade instead of assuming an alpha of 1, since the authored colour of the handle is a scene matter. The nullable field also tells me whether there is anything to restore.

Closing the chest calls for a way back to the animator's starting state. Only the Open state is named here, and I do not want to guess the name of a closed one, so I use Rebind, which returns the animator to its default state. That the default state is the closed chest is an inference, though a likely one, because nothing here plays another state; it should be checked in the animator controller. I only rebind when the chest has been opened, so an ordinary first Load leaves the animator alone.

A second CompleteQuest while the first is running currently stacks another set of tweens on the same targets. I make it stop the earlier run and start over with its own delay. It does not perform the full reset, because asking for a completion again should not make the handle reappear or shut the chest. That is why the saved colour is only taken when none is held: otherwise a second call could record a half-faded handle as the colour to go back to.

Replacing Invoke with a sequence callback brings one obligation. Unity drops pending Invokes when the component is destroyed, but DOTween knows nothing about this component, so the callback could reach a destroyed animator. OnDestroy therefore stops the completion, which also ends the slider, fill and fade tweens. UpdateValue then no longer needs its duration parameter, as its only remaining job is the instant write, and its summary has to say so.

For callers the signatures stay put. The quest window calls Load with its quest and CompleteQuest with 1.5 seconds, and both calls compile unchanged. The difference it could notice is that a Load issued after CompleteQuest now cancels the animation. If the window refreshes itself by loading again right after requesting a completion, the animation would be lost, so the order of those calls still has to be checked.

A play mode test should pin down the reload cases. After completing the last of five quests and loading the first, the handle alpha should equal its initial value and the animator should be out of Open. After a Load in the middle of the fill, and another during the delay, the fill should still equal order / count a few seconds later. A last-quest completion left alone should still end with a full bar, a transparent handle and an open chest, while one at order 1 of 5 should stop at 0.4 with the handle visible.

@@ -2,7 +2,9 @@
  * Shows progress through a global quest as a day or night bar, a slider handle and a chest. Load
  * picks the visuals through SetImages and sets the fill instantly to order / count. CompleteQuest
  * later animates the fill to (order + 1) / count and opens the chest when the fill reaches 1. Load
- * must run first, because it sets QuestLib and the images the other methods use.
+ * must run first, because it sets QuestLib and the images the other methods use. Load can also run
+ * again at any time: it stops a completion that is still in progress and brings back the visible
+ * handle and the closed chest.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,6 +32,8 @@
     /// Chosen by SetImages; it is the bar image inside the fill container.
     /// </summary>
     private Image _fillImage;
+    // All completion times are in seconds, counted from the end of the start delay.
+    private const float FillDuration = 1.25f;
     [Header("Slider")]
     [SerializeField]
     private Slider _slider;
@@ -42,6 +46,12 @@
     [SerializeField]
     private Image _sliderHandleNightImage;
     private Image _sliderImage;
+    private const float HandleFadeDelay = .75f;
+    private const float HandleFadeDuration = 1f;
+    /// <summary>
+    /// Set only while the handle is faded or fading.
+    /// </summary>
+    private Color? _handleColorBeforeFade;
     [Header("Chest")]
     [SerializeField]
     private Animator _chestAnimator;
@@ -51,8 +61,12 @@
     private Material _dayChestMaterial;
     [SerializeField]
     private Material _nightChestMaterial;
+    private bool _isChestOpen;
+    private Coroutine _completionRoutine;
+    private Sequence _completionSequence;
     public void Load(QuestLibItem quest)
     {
+        ResetCompletion();
         QuestLib = quest;
         // A null quest returns before SetImages, which leaves the fill and slider images unset.
         if (QuestLib == null)
@@ -67,6 +81,42 @@
         UpdateValue(fillValue);
     }
     
+    /// <summary>
+    /// Stops a completion and undoes what it did to the handle and the chest. It must run before
+    /// SetImages, while _sliderImage is still the handle that was faded.
+    /// </summary>
+    private void ResetCompletion()
+    {
+        StopCompletion();
+        if (_handleColorBeforeFade.HasValue)
+        {
+            _sliderImage.color = _handleColorBeforeFade.Value;
+            _handleColorBeforeFade = null;
+        }
+        if (_isChestOpen)
+        {
+            // Rebind returns the animator to its default state, the closed chest.
+            _chestAnimator.Rebind();
+            _isChestOpen = false;
+        }
+    }
+    /// <summary>
+    /// Ends the start delay or the running animation; the visuals stay as they are at that moment.
+    /// </summary>
+    private void StopCompletion()
+    {
+        if (_completionRoutine != null)
+        {
+            StopCoroutine(_completionRoutine);
+            _completionRoutine = null;
+        }
+        _completionSequence?.Kill();
+        _completionSequence = null;
+    }
+    private void OnDestroy()
+    {
+        StopCompletion();
+    }
     public void SetImages()
     {
         var isDay = GlobalQuestLibrary.Instance.GetItemByQuest(QuestLib.id).IsGarden();
@@ -84,25 +134,18 @@
         _chestMesh.sharedMaterial = new Material(isDay ? _dayChestMaterial : _nightChestMaterial);
     }
     /// <summary>
-    /// A duration of 0 sets the fill and slider instantly; any other value tweens both over that
-    /// time.
+    /// Sets the fill and slider instantly; PlayCompletion animates them.
     /// </summary>
-    private void UpdateValue(float fillValue, float duration = 0)
+    private void UpdateValue(float fillValue)
     {
-        if (duration == 0)
-        {
-            _fillImage.fillAmount = fillValue;
-            _slider.value = fillValue;
-        }
-        else
-        {
-            _slider.DOValue(fillValue, duration);
-            _fillImage.DOFillAmount(fillValue, duration);
-        }
+        _fillImage.fillAmount = fillValue;
+        _slider.value = fillValue;
     }
     public void CompleteQuest(float startDelay)
     {
-        StartCoroutine(CompleteQuestEnumerator(startDelay));
+        // A new request replaces a completion that is still running.
+        StopCompletion();
+        _completionRoutine = StartCoroutine(CompleteQuestEnumerator(startDelay));
     }
     private IEnumerator CompleteQuestEnumerator(float delay)
     {
@@ -111,17 +154,29 @@
         // Example: order 4 of 5 gives (4 + 1) / 5 = 1.0, the only case that fades the handle and
         // opens the chest.
         var fillValue = (currentGlobalQuest.GetQuestOrder(QuestLib.id) + 1f) / currentGlobalQuest.quests.Count();
-        UpdateValue(fillValue, 1.25f);
+        PlayCompletion(fillValue);
+    }
+    /// <summary>
+    /// Puts every step into one sequence, so that StopCompletion ends them all together.
+    /// </summary>
+    private void PlayCompletion(float fillValue)
+    {
+        _completionSequence = DOTween.Sequence()
+            .Append(_slider.DOValue(fillValue, FillDuration))
+            .Join(_fillImage.DOFillAmount(fillValue, FillDuration));
         if (fillValue == 1)
         {
-            _sliderImage.DOFade(0, 1).SetDelay(.75f);
-            // The chest opens at 1.25 s, when the fill tween ends.
-            Invoke(nameof(OpenChest), 1.25f);
+            // A colour kept from an earlier, replaced completion is the unfaded one, so it stays.
+            _handleColorBeforeFade = _handleColorBeforeFade ?? _sliderImage.color;
+            _completionSequence.Insert(HandleFadeDelay, _sliderImage.DOFade(0, HandleFadeDuration));
+            // The chest opens when the fill tween ends.
+            _completionSequence.InsertCallback(FillDuration, OpenChest);
         }
     }
 
     private void OpenChest()
     {
+        _isChestOpen = true;
         _chestAnimator.Play("Open");
     }
 }
